The log texts written while a player's car is being chosen are hard to trust. Several name a method or object that has nothing to do with the step that wrote them. Most leave out which player or car is meant. Nothing is written when the player or the car model cannot be found, or when the value is malformed. With several cars in a race, the log cannot explain a missing one. Each of these messages should say truthfully which step is speaking, which player and car it concerns and what came of it. Which cars appear must not change.

The log is the natural place to look when a car fails to appear on somebody's screen, and the texts there work against the reader. In ActivateCarForLastPlayer the first message starts with "SyncVar", yet the player list callback calls the same method with its old and new item, so that label is wrong for every call from there. A few lines further on, the message for a matching netId begins with "PlayerList_Callback", which is wrong whenever the call comes from anywhere else. The one for a matching model says "ProcessReadyPlayerMeUrl", which matches nothing this step does.

The other places have the same weakness in milder forms. RpcSetPlayerCar logs only its own name, without the car it received or the player it runs for. Start logs "RCCP_CarController.Ins.isLocalPlayer = true" or the same with false, although the value tested is isLocalPlayer on this very component. CmdAddNewPlayer prints the count behind a row of equals signs and does not say what it has just added.

The silent outcomes matter more than the clumsy words. In ActivateCarForLastPlayer a value without a semicolon returns with no explanation, a netId that matches no active object ends the loop with nothing said, and a player without a model of that name yields only the "find user" line. These are the cases in which a car is missing, so they are the ones the text has to tell apart.

Take an old value of "" and a new value of "MyCar;7", with a remote player 7 whose MyCar model is still switched off. Today the log reads "SyncVar oldValue:,newValue:MyCar;7", then "PlayerList_Callback execute newItem find user", then "ProcessReadyPlayerMeUrl execute newItem set user". With the new wording it reads: ActivateCarForLastPlayer: car value changed from "" to "MyCar;7", followed by: ActivateCarForLastPlayer: showing car model "MyCar" on remote player 7. If nobody active has netId 7, the present lines stop after the first message, while the new ones add that no active object has netId 7 and that "MyCar" is not shown.

Three paths switch a model on, so I want one wording for all of them. I put it in a small private method, DescribeCarChange, which takes the name of the step, the player's NetworkIdentity and the car name, and returns the sentence. It looks through the CarCtrl children, inactive ones included, and picks between "showing", "is already shown" and "no car model named". The alternative is a found flag in each loop with a message after it, but that spreads the same three sentences over three methods and touches loops that also do real work. With the method, the activation loops in RpcSetPlayerCar and Start need no change at all.

The price is one more walk over the children for each message. These messages belong to setting up a player or changing a car, not to each frame, so I accept that. The order does matter: the sentence depends on activeSelf, so it has to be built before the loop switches the model on. Otherwise each first activation would be reported as already shown. In all three places the call therefore stands ahead of the loop, and the comment on the method says so.

Telling "showing" from "already shown" is worth having in RpcSetPlayerCar in particular. A copy of the car may already have been switched on through the player list by the time the call arrives, and the setup there probably skips a model that is already active. I leave that behaviour alone, but the log now at least reveals which of the two situations occurred. If two children share a name, the sentence follows the first one found, which seems good enough for a log.

For the step names I use nameof rather than literals, because a stale method name in a string is exactly how the present confusion looks. Renaming a method then carries the text along or fails to compile. Whether the player is local comes from the identity itself, so Start needs no separate line for the local case. Its other branch says that the player is not the local one and that the local setup is skipped, which is all that branch does.

Nothing but text should differ for the game. The same models are switched on under the same conditions, the malformed value still returns early, and the list still receives the same entry. The playerFound flag only decides whether a message is written. Anyone who searches logs for the old phrases has to search for the new ones, and the missing cases now produce lines where there were none.

A test should pin down the sentences for a player with an inactive model, with an active model and with no model of that name, each with the right netId and the word local or remote. It should also pass "MyCar" without a semicolon and expect the note about the expected "carName;netId" form with no model switched on. A last case with an unknown netId should give the "no active object" message exactly once.

@@ -54,7 +54,8 @@
     /// </summary>
     public void ActivateCarForLastPlayer(string oldValue, string newValue)
     {
-        Debugger.Log("SyncVar oldValue:" + oldValue + ",newValue:" + newValue);
+        Debugger.Log(nameof(ActivateCarForLastPlayer) + ": car value changed from \"" + oldValue
+            + "\" to \"" + newValue + "\"");
 
         if (string.IsNullOrEmpty(newValue))
         {
@@ -65,6 +66,8 @@
         // A value without ';' leaves the scene unchanged.
         if (carInfo.Length < 2)
         {
+            Debugger.Log(nameof(ActivateCarForLastPlayer) + ": value \"" + newValue
+                + "\" ignored, expected \"carName;netId\"");
             return;
         }
 
@@ -74,12 +77,16 @@
         string netID = carInfo[1];
 
 
+        // Only decides whether the "no active object" message below is written.
+        bool playerFound = false;
+
         // FindObjectsOfType skips inactive objects, and netId is compared as its decimal string.
         foreach (var item in GameObject.FindObjectsOfType<NetworkIdentity>())
         {
             if (item.netId.ToString().Equals(netID))
             {
-                Debugger.Log("PlayerList_Callback execute newItem find user");
+                playerFound = true;
+                Debugger.Log(DescribeCarChange(nameof(ActivateCarForLastPlayer), item, myCarName));
 
                 // true includes inactive children, which is needed because the models to switch on
                 // are the inactive ones.
@@ -88,13 +95,43 @@
 
                     if (playerModel.gameObject.name == myCarName)
                     {
-                        Debugger.Log("ProcessReadyPlayerMeUrl execute newItem set user");
                         playerModel.gameObject.SetActive(true);
                     }
                 }
             }
         }
 
+        if (!playerFound)
+        {
+            Debugger.Log(nameof(ActivateCarForLastPlayer) + ": no active object has netId " + netID
+                + ", car model \"" + myCarName + "\" is not shown");
+        }
+
+    }
+
+    /// <summary>
+    /// Builds the log text for showing a car model on a player, e.g.
+    /// "Start: showing car model "MyCar" on local player 5". The wording depends on whether the
+    /// model is active, so call this before switching the model on.
+    /// </summary>
+    private string DescribeCarChange(string step, NetworkIdentity player, string carName)
+    {
+        string playerText = (player.isLocalPlayer ? "local" : "remote") + " player " + player.netId;
+
+        foreach (var playerModel in player.transform.GetComponentsInChildren<CarCtrl>(true))
+        {
+            if (playerModel.gameObject.name == carName)
+            {
+                if (playerModel.gameObject.activeSelf)
+                {
+                    return step + ": car model \"" + carName + "\" is already shown on " + playerText;
+                }
+
+                return step + ": showing car model \"" + carName + "\" on " + playerText;
+            }
+        }
+
+        return step + ": no car model named \"" + carName + "\" on " + playerText;
     }
 
 
@@ -148,7 +185,8 @@
     {
         playerList.Add(carName);
 
-        Debugger.Log("playerList.Count=========" + playerList.Count);
+        Debugger.Log(nameof(CmdAddNewPlayer) + ": added \"" + carName + "\" for player " + netId
+            + ", playerList.Count = " + playerList.Count);
 
     }
 
@@ -168,7 +206,7 @@
         if (!isLocalPlayer)
         {
 
-            Debugger.Log("RpcSetPlayerCar");
+            Debugger.Log(DescribeCarChange(nameof(RpcSetPlayerCar), netIdentity, carName));
             foreach (var playerModel in this.transform.GetComponentsInChildren<CarCtrl>(true))
             {
 
@@ -233,7 +271,7 @@
 
         if (isLocalPlayer)
         {
-            Debugger.Log("RCCP_CarController.Ins.isLocalPlayer = true");
+            Debugger.Log(DescribeCarChange(nameof(Start), netIdentity, CarRaceMaster.Ins.selectedCarName));
 
             foreach (var playerModel in this.transform.GetComponentsInChildren<CarCtrl>(true))
             {
@@ -287,7 +325,8 @@
         else
         {
 
-            Debugger.Log("RCCP_CarController.Ins.isLocalPlayer = false");
+            Debugger.Log(nameof(Start) + ": player " + netId
+                + " is not the local player, local car setup skipped");
         }
 
 
